The small sample picture is drawn for one series only, even though the drawing also receives the whole list of series that belongs with it. Someone choosing settings cannot see how a series looks next to its neighbours, such as whether two backgrounds are too close to tell apart. We want an option that shows a chosen number of the other series faintly behind the series being previewed, without hiding its markers or line. It must be off by default so existing pictures stay exactly as they are, and results must remain repeatable. Pictures built from a whole chart area must not change.

InitForDimensionalChange takes both list and APlotSeriesSettings, but where it places the markers and joins them, only APlotSeriesSettings decides what appears. The joining line takes its colour from APlotSeriesSettings.Background, and list plays no part there. The caller hands over the neighbours and the picture says nothing about them. That is the gap: the data for a comparison is already at hand, and no option uses it.

I want the option to be a count and not a yes or no. A sample can be very small, and a chart with a dozen measures would turn it into a smear if every neighbour were drawn. A public integer property, OtherSeriesLimit, covers both needs: zero means none, and a positive value caps how many are shown. Zero is the field's natural default, so a caller that never touches the property keeps today's picture. A negative value has no sensible meaning, so the setter raises it to zero.

The property behaves like Offset next to it: setting it stores a value and does not redraw. Dropping the cached image in the setter is tempting, but the same object can also hold a picture made by Init, and throwing that away from a setter for a sample option would be a surprise. Setting the option before the picture is first requested, or refreshing afterwards, is enough, and the property's comment says so.

The order of drawing matters most. At present the loop paints each marker and excludes its rectangle from overallRegion, and then the line is drawn with that region as the clip. If I drew the neighbours before the loop, a translucent marker would probably let them show through. Right after the clip is set is a better moment: the neighbours cannot touch the marker rectangles, and the series' own line is drawn later, so it lies on top of them. ResetClip still follows, so nothing leaks into later drawing.

The neighbours should be laid out by the same rules as the main markers. The present loop spreads X evenly over FWorkspace.Width, takes a random height with a lower bound of 2, and passes the point through TCommon.Restrict so the marker fits. Copying those expressions would leave two layouts to keep in step, so I move them into GetSamplePosition, which takes the Random, the marker index, the marker count and the marker size. The main loop still creates a new Random per marker with the seed (s + 1) * RandomSeedFactor, so it asks for the same numbers in the same way.

With a workspace of 20 by 20, three markers and a chartSize of 3 by 3, the present lines compute X as 0, 10 and 20, draw heights from 2 up to 19, and hand Restrict the upper bounds 17 and 17. The helper computes exactly those values from the same inputs, so the third marker is still pulled back from 20 to 17. The main series therefore lands on the same points whether the option is in use or not.

Seeds need some care. The main markers use one, two and three times 2247599. If a neighbour at index 0 used (index + 1) in the same way, its first height would equal that of the first main marker, and its line would start from the same spot. So the neighbours' seeds begin after the marker count: (AMarkerCount + i + 1) * RandomSeedFactor. One Random per neighbour then supplies all its heights, much as DrawSeries does for a row. The comment on RandomSeedFactor describes only the old rule, so it has to mention this one too.

I use the position in the list for the seed, not a counter of what has been drawn. Take a list of A, B, C and D, with A previewed and the limit at 2. Today only A appears. With the option, B at index 1 gets seed 11237995, C at index 2 gets 13485594, and D is left out because two have been drawn. When B is previewed instead, C keeps seed 13485594 and so keeps its shape, while A comes in with 8990396. A neighbour that changed shape from one preview to the next would be distracting.

The list probably contains the previewed series itself, and drawing it twice would put a faint ghost of it in the picture. I skip it by reference, and a skipped entry does not count against the limit. If a caller passes a copy of the settings instead of the same object, the copy counts as another series. Comparing colours would be worse, since two different series with the same background are precisely the case someone wants to notice.

A null list is harmless today in the lines that place and join the markers, because they never look at it. That has to stay so, and DrawOtherSeries returns at once when the list is null. With the limit at zero the loop condition fails before any entry is read, so the default path draws nothing extra. A limit larger than the list simply shows every other entry, and a list holding only the previewed series shows none.

For the look of the neighbours, DrawSeries already has a suitable faint style: a line two pixels wide at a factor of 0.15, squares filled at 0.1 and outlined at 0.2 of the border colour. I move that drawing into DrawFaintSeries, which takes the points, the symbol size and one series' settings, and both DrawSeries and the sample call it. The colours still pass through the transparency helpers, so KoefTransparent fades the neighbours as it fades the rest of that style.

DrawSeries must produce the same pixels as before. For a point at (50, -30) and a symbol of 10 by 10, the present lines fill and outline a square starting at (45, -35), after the line has been drawn. The shared method keeps that arithmetic and that order, with one line and then each square's fill and outline. DrawSeries never consults the limit either, so pictures of a chart area, which already show all their series, are unaffected.

No existing signature changes. From what I know of the program, another class reads the static _offset for its own default, and that member stays as it is. The three-argument constructor takes the same kind of list, so whoever builds a sample that way only has to set the property before asking for the image. Whether some screen should turn it on is a separate decision.

A test should compare bitmaps. With the limit left at zero, a picture drawn with a list of several series should match one drawn with a null list, pixel for pixel. With a limit of 1 and two strongly coloured neighbours, pixels of the first should appear and none of the second. Drawing twice with the same inputs should give identical pictures, and the pixels inside the previewed series' marker rectangles should be the same with the option on or off. A case with -1 should behave like zero, and one where the list holds only the previewed settings should equal the default picture.

@@ -5,7 +5,8 @@
  * settings pool and draws series lines. Both paths create a new bitmap and Graphics, frame the
  * bitmap, draw axes with DrawAxis, and then plot points whose heights come from Random instances
  * with fixed seeds, so the same inputs give the same picture every time. Colors pass through
- * GetTransparentColor, which scales their alpha by FKoefTransparent.
+ * GetTransparentColor, which scales their alpha by FKoefTransparent. The sample normally shows
+ * one series; OtherSeriesLimit adds some of its neighbours from the list, drawn faintly behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,14 @@
         Bitmap FImage;
         /// <summary>
         /// Seeds are (index + 1) times this constant, so each series or marker gets its own fixed
-        /// random sequence and the picture can be reproduced.
+        /// random sequence and the picture can be reproduced. The other series of a sample add the
+        /// marker count to their index, which keeps them off the seeds of the sample's own markers.
         /// </summary>
         const int RandomSeedFactor = 2247599;
+        /// <summary>
+        /// Largest number of other series drawn behind the sample; 0 draws none.
+        /// </summary>
+        int FOtherSeriesLimit = 0;
 
         #region Свойства
 
@@ -79,6 +85,26 @@
             set
             {
                 FOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of other series from the list that the sample picture shows faintly
+        /// behind its own series. The default 0 shows none, and a negative value counts as 0.
+        /// Like Offset, setting it neither redraws nor clears FImage, so it takes effect from the
+        /// next refresh. Init does not use it, because it draws every series anyway.
+        /// </summary>
+        public int OtherSeriesLimit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FOtherSeriesLimit;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                FOtherSeriesLimit = Math.Max(0, value);
             }
         }
 
@@ -177,6 +203,10 @@
             InitForDimensionalChange(ASize, FAList, FPlotsettings, FPlotSeriesSettings);
         }
 
+        /// <summary>
+        /// Draws the sample of APlotSeriesSettings at ASize, replacing FImage. The list supplies
+        /// the other series shown behind it when OtherSeriesLimit is above 0; it may be null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void InitForDimensionalChange(Size ASize, List<TChartSettingSeries> list, TOLAPChartSettingAppearance APlotsettings, TChartSettingSeries APlotSeriesSettings)
         {
@@ -216,13 +246,7 @@
             for (int s = 0; s < cntChartCount; s++)
             {
                 var r = new Random((s + 1) * RandomSeedFactor);
-                // X spreads the three markers evenly, at 0, 10 and 20 for width 20. Math.Max keeps
-                // the upper bound at least 2, so Next(2, 2) returns 2 on a short workspace instead
-                // of throwing.
-                points[s] = new Point(s * FWorkspace.Width / (cntChartCount - 1), r.Next(2, Math.Max(2, FWorkspace.Height)));
-                // Keeps the marker's top-left corner within the bounds given here: 0 up to the
-                // workspace size minus the marker size.
-                TCommon.Restrict(ref points[s], 0, 0, FWorkspace.Width - chartSize.Width, FWorkspace.Height - chartSize.Height);
+                points[s] = GetSamplePosition(r, s, cntChartCount, chartSize);
                 rs.Rect = new Rectangle(points[s], chartSize);
                 TDrawRouting.DrawBackground(FDst, rs);
 
@@ -234,9 +258,60 @@
             }
 
             FDst.Clip = overallRegion;
+            // Drawn under the marker clip and before the sample's own line, so the other series
+            // never cover the markers and stay below that line.
+            DrawOtherSeries(list, APlotSeriesSettings, chartSize, cntChartCount);
             FDst.DrawLines(new Pen(APlotSeriesSettings.Background), points);
             // Clears the marker clip so that later drawing on FDst is not clipped.
             FDst.ResetClip();
+        }
+
+        /// <summary>
+        /// Top-left corner of the sample marker AIndex out of ACount, with its height taken from
+        /// the next value of ARandom.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point GetSamplePosition(Random ARandom, int AIndex, int ACount, Size AMarkerSize)
+        {
+            // X spreads the markers evenly, at 0, 10 and 20 for three markers and width 20.
+            // Math.Max keeps the upper bound at least 2, so Next(2, 2) returns 2 on a short
+            // workspace instead of throwing.
+            Point point = new Point(AIndex * FWorkspace.Width / (ACount - 1), ARandom.Next(2, Math.Max(2, FWorkspace.Height)));
+            // Keeps the marker's top-left corner within the bounds given here: 0 up to the
+            // workspace size minus the marker size.
+            TCommon.Restrict(ref point, 0, 0, FWorkspace.Width - AMarkerSize.Width, FWorkspace.Height - AMarkerSize.Height);
+            return point;
+        }
+
+        /// <summary>
+        /// Draws up to OtherSeriesLimit series of AList faintly, in list order, leaving out
+        /// AOwnSettings, which the sample itself shows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawOtherSeries(List<TChartSettingSeries> AList, TChartSettingSeries AOwnSettings, Size AMarkerSize, int AMarkerCount)
+        {
+            if (AList == null)
+                return;
+
+            int drawn = 0;
+            for (int i = 0; i < AList.Count && drawn < FOtherSeriesLimit; i++)
+            {
+                if (ReferenceEquals(AList[i], AOwnSettings))
+                    continue;
+
+                // The seed depends on the place in the list, so a series keeps its shape no matter
+                // which of its neighbours the sample is drawn for.
+                var r = new Random((AMarkerCount + i + 1) * RandomSeedFactor);
+                Point[] points = new Point[AMarkerCount];
+                for (int s = 0; s < points.Length; s++)
+                {
+                    points[s] = GetSamplePosition(r, s, AMarkerCount, AMarkerSize);
+                    // From the top-left corner to the marker center.
+                    points[s].Offset(AMarkerSize.Width / 2, AMarkerSize.Height / 2);
+                }
+                DrawFaintSeries(points, AMarkerSize, AList[i]);
+                drawn++;
+            }
         }
 
         /// <summary>
@@ -333,17 +408,26 @@
                 {
                     points[i] = new Point(i * w, r.Next(Math.Min(-1, -workspace.Height), 0));
                 }
-                FDst.DrawLines(new Pen(GetTransparentColor(series[row].Background, 0.15), 2.0f), points);
-
-                for (int i = 0; i < points.Length; i++)
-                {
-                    // Each point gets a square of _offset pixels centered on it, filled at 10% of
-                    // the series background alpha and outlined at 20% of the border color alpha.
-                    FDst.FillRectangle(new SolidBrush(GetTransparentColor(series[row].Background, 0.1)),
-                        points[i].X - symbol.Width / 2, points[i].Y - symbol.Height / 2, symbol.Width, symbol.Height);
-                    FDst.DrawRectangle(new Pen(Get0_2TransparentColor(series[row].BorderColor)),
-                        points[i].X - symbol.Width / 2, points[i].Y - symbol.Height / 2, symbol.Width, symbol.Height);
-                }
+                DrawFaintSeries(points, symbol, series[row]);
+            }
+        }
+
+        /// <summary>
+        /// Joins the points with a translucent line and puts a translucent square on each of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawFaintSeries(Point[] points, Size symbol, TChartSettingSeries settings)
+        {
+            FDst.DrawLines(new Pen(GetTransparentColor(settings.Background, 0.15), 2.0f), points);
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Each point gets a square of the symbol size centered on it, filled at 10% of
+                // the series background alpha and outlined at 20% of the border color alpha.
+                FDst.FillRectangle(new SolidBrush(GetTransparentColor(settings.Background, 0.1)),
+                    points[i].X - symbol.Width / 2, points[i].Y - symbol.Height / 2, symbol.Width, symbol.Height);
+                FDst.DrawRectangle(new Pen(Get0_2TransparentColor(settings.BorderColor)),
+                    points[i].X - symbol.Width / 2, points[i].Y - symbol.Height / 2, symbol.Width, symbol.Height);
             }
         }
     }
